The footer cell text Is/Is Not step compares text exactly as the grid delivers it, so a footer that differs only by a doubled space, a line break or a stray trailing space does not match the expected value. Testers should be able to choose, per step, to ignore extra whitespace: leading, trailing and repeated. The choice is off by default, is saved with the step and shows in the step's description. Words that are separated in one text and joined in the other must still count as different. Generated code may keep ignoring the choice, but the setting should say so.

Verify takes the live footer text from the data store under "CellText", takes the bound value through BindData, and hands both to GenerateVerificationResult untouched. The comment above those two reads says it outright: no whitespace removal is applied, so spacing differences go through as they are. That is a sound default, but a tester who does not care about layout has no way to say so. The need fits footers in particular, because their text is often a label beside an aggregate, and the spacing between the two probably comes from markup and not from anything the test is about.

I want this to be a setting on the step and not a new default. GridFooterCellTranslator returns this descriptor's type next to the comparison variant, so it is an established step, and recorded tests may rely on exact matching, Is Not steps above all. An Is Not step that passes today only because of a double space would begin to fail if I normalised everywhere. So IgnoreExtraWhitespace starts as false, and with it false the two strings reach GenerateVerificationResult exactly as they do now.

The same comment mentions that the data-cell descriptor removes whitespace. I could copy that, but removing every space makes "1 2" equal to "12", which is a poor trade in a cell that often holds numbers. Collapsing each run of whitespace to one space and trimming the ends covers the layout noise while keeping word boundaries. Split with a null char array and RemoveEmptyEntries, followed by a Join on a single space, does this with the standard library alone. It also treats tabs, line breaks and non-breaking spaces as whitespace, so no new import is needed.

Take a footer that reads "Total:  12 ", with two spaces inside and one at the end, and an expected value of "Total: 12". Under the present lines those two different strings are what GenerateVerificationResult receives. With the setting on, both become "Total: 12" and it receives equal strings. An expected "Total:12" stays "Total:12" and still differs. A footer that holds only a non-breaking space collapses to an empty string, so it matches an expected empty value, which is what someone who asks for an empty footer most likely means.

Both sides have to go through the same helper. If I normalised only the live text, an expected value typed or bound with a double space could never match. The locals in Verify are named the other way round from what they hold, since expectedText is the stored live value, but the treatment is symmetric, so I leave the names alone. A null on either side would break Split, so the helper treats it as empty text. That applies only when the setting is on. Any result message that quotes the texts will then probably show the collapsed forms.

The description needs to reveal the setting, otherwise two steps that behave differently would read the same. Today the format gives "cell text is 'Total: 12'." and with the setting on it gives "cell text is 'Total: 12', ignoring extra whitespace." With it off the third argument is an empty string and the sentence is unchanged. For saved steps, the new data member is left out when it is false, so a step that does not use it should serialize as before, and a file without it loads as false. I mark the backing field optional as well, in case steps are also stored through binary serialization.

ToCode passes only the control type, the property name and the BindDataCode output, so there is no place there for a normalising step that I can rely on without checking the base class. I would sooner state that limit than guess at an overload. The setting's own description tells the tester it is not applied to generated code, and the comment in ToCode says the same for the next maintainer. The file's opening comment also has to change, because it promises that the text is passed on unchanged.

Tests should pin the default first: with the setting off, "Total:  12 " against "Total: 12" does not match and the description keeps its present wording. With it on, that pair matches for Is and fails for Is Not, "Total:12" against "Total: 12" still differs, and a whitespace-only footer matches an empty expectation. I would also add a round trip through the data contract serializer, with the setting on and off, checking that the off case writes no extra member.

@@ -1,8 +1,8 @@
 /*
  * Verifies that a RadGrid footer cell's text is or is not a given value. ExtractData stores the
- * live GridFooterCell.CellText under "CellText". Verify reads it back and passes it, unchanged, to
- * GenerateVerificationResult together with the data-bound CellText. ToCode also passes the
- * BindDataCode output for that property.
+ * live GridFooterCell.CellText under "CellText". Verify reads it back and passes it to
+ * GenerateVerificationResult together with the data-bound CellText, both unchanged unless
+ * IgnoreExtraWhitespace is set. ToCode also passes the BindDataCode output for CellText.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,31 @@
          }
       }
 
+      [OptionalField]
+      bool ignoreExtraWhitespace;
+
+      /// <summary>
+      /// Gets/Set whether leading, trailing and repeated whitespace is ignored by Verify
+      /// </summary>
+      [
+         Category("Behavior"),
+         Description("Ignore leading, trailing and repeated whitespace. Not applied to generated code."),
+         DefaultValue(false),
+         DataMember(Name="IgnoreExtraWhitespace", EmitDefaultValue=false)
+      ]
+      public bool IgnoreExtraWhitespace
+      {
+         get
+         {
+            return ignoreExtraWhitespace;
+         }
+         set
+         {
+            ignoreExtraWhitespace = value;
+            OnPropertyChanged("IgnoreExtraWhitespace");
+         }
+      }
+
       protected override string Description
       {
          get 
@@ -99,9 +124,10 @@
                 "empty" : String.Format("'{0}'", CellText);
 
             return String.Format(
-               "cell text {0} {1}.",
+               "cell text {0} {1}{2}.",
                IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-               textValue
+               textValue,
+               IgnoreExtraWhitespace ? ", ignoring extra whitespace" : string.Empty
                );
          }
       }
@@ -132,16 +158,33 @@
       public override VerificationResult Verify(
          DescriptorValueStore dataStore)
       {
-         // Unlike the data-cell Is/Is Not descriptor, no whitespace removal is applied, so spacing
-         // differences reach GenerateVerificationResult as they are.
+         // Unlike the data-cell Is/Is Not descriptor, no whitespace removal is applied by default,
+         // so spacing differences reach GenerateVerificationResult as they are.
          string expectedText = dataStore.GetValue<string>("CellText");
          string actualText = BindData<string>("CellText");
+
+         if (IgnoreExtraWhitespace)
+         {
+            expectedText = CollapseWhitespace(expectedText);
+            actualText = CollapseWhitespace(actualText);
+         }
 
          return GenerateVerificationResult(expectedText, actualText);
       }
 
+      // Trims the text and turns each run of whitespace into one space, so that words stay
+      // separated. Null counts as empty text.
+      static string CollapseWhitespace(string value)
+      {
+         string[] words = (value ?? string.Empty).Split(
+            (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+         return string.Join(" ", words);
+      }
+
       public override void ToCode()
       {
+         // IgnoreExtraWhitespace is not passed on, so the generated code does not apply it.
          // Passes the code BindDataCode builds for CellText along with the property name, as the
          // data-cell Is/Is Not descriptor does; this matches Verify's use of BindData.
          ToCode(typeof(GridFooterCell),
